FindRoot is meant to search the active scene, but it does not search that scene directly. It takes the active scene's name and looks the scene up again by that name. When more than one loaded scene shares the name, as with a level loaded additively twice, the lookup can land on a different scene. FindRoot then returns an object from the wrong scene, or logs that nothing was found even though the active scene has a matching root. FindRoot should always search the scene that is actually active. Results and error messages should stay the same everywhere else.

FindRoot starts by calling SceneManager.GetActiveScene(). It keeps only the name of that scene and passes it to SceneManager.GetSceneByName. The comment above that line already admits the problem. If several loaded scenes share the name, whichever one GetSceneByName returns is the one searched. The active scene is already in hand as a Scene value, and the round trip through its name throws away which scene it is. A name is not a unique key for loaded scenes, so the round trip adds a way to get the wrong result and buys nothing.

Here is a concrete case. Suppose a scene called "Level" is loaded additively twice, and the second copy is made active. Only the active copy has a root object named "Door". Under the present lines, FindRoot("Door") asks GetSceneByName("Level"). That probably resolves to the first matching loaded scene, which is the inactive copy. Its roots do not include "Door", so the method logs "Can not find GameObject in the name \"Door\"." and returns null. If both copies had a "Door", the caller would get the door from the inactive copy, which is worse because nothing signals the mistake. Under the new lines, the Scene returned by GetActiveScene() is searched as is, and the active copy's "Door" comes back.

The fix is to stop resolving the active scene by name and search the Scene value directly. The rest of FindRoot is a line-for-line copy of FindRootInScene's body: the validity check, the loop over root objects and both error messages. I could change only the one lookup line and leave the copy in place. But then the same loop lives twice, and it already differs slightly between the two, since one has a space after `if` and one does not. I prefer to move the search into one private method that takes the Scene to search. FindRoot passes the active scene and FindRootInScene passes the result of GetSceneByName. Then the bug cannot come back through one copy drifting from the other, because there is only one place where a scene is searched.

The shared method needs the scene name as a separate argument, and this is the subtle part. FindRootInScene's invalid-scene message prints the name the caller asked for, such as "Missing". When GetSceneByName finds nothing, the Scene it returns is invalid, and its own name is probably empty or null. Building the message from scene.name would silently change "Specified scene \"Missing\" is invalid." into something with no name in it. So the helper takes the Scene, the name to show in that message, and the object name. FindRoot passes the active scene's own name, which is what its message printed before. FindRootInScene passes sceneName unchanged.

I also drop the `rootGameObjects.Length != 0` guard in the shared loop. With zero roots the for loop simply runs no times and control falls through to the same "Can not find" log, so the guard never changes the result. Keeping the comment about root-only matching and first-match-wins order is worth it, and it moves with the loop. The comment in FindRoot that describes the name round trip becomes false, so it has to change. It will now say that the active scene is searched directly, so a same-named scene is never searched in its place.

FindRootInScene keeps its name-based behaviour. Its caller only supplies a name, so the ambiguity there belongs to the API and is not a bug in this code. If two loaded scenes share that name, GetSceneByName decides which one is searched, as it does today. I mention this so nobody reads the FindRoot fix as a promise about FindRootInScene.

Edge cases: the active scene is practically always valid, so FindRoot's invalid branch stays a defensive path with the same message text as before. An empty object name still matches only a root whose name is empty, because the comparison is an exact string equality as before. Passing a null gameObjectName compares against null and finds nothing unless a root has a null name, the same as now. No exceptions are added and none are removed.

For callers, nothing changes in the common single-scene case. FindRoot("Canvas") still returns the same root instance, and a missing name still yields null along with the same log line. FindRootInScene("Other", "Player") still returns that scene's Player, and FindRootInScene("Missing", "Player") still logs the invalid-scene message naming "Missing" and returns null. The null-conditional use on FindRoot("Enemy") keeps working, because the return contract is unchanged. SetActiveOnce and DataTimeToString are untouched.

A test should pin down the duplicate-name case directly. Load two scenes that share a name, make the second one active, and give only that one a root called "Door". Then assert that FindRoot("Door") returns that exact instance. A second test could put a differently configured "Door" in both copies and assert that the active copy's instance wins. That shows the result is not just non-null but taken from the right scene. The existing assertion on the invalid-scene path for FindRootInScene should keep passing, though it checks only that null is returned and not what is logged.

The private helper is new and internal, so no outside name changes. Both public signatures stay exactly as they are. The Scene type comes from UnityEngine.SceneManagement, which the file already imports, so no new using directive is needed.

@@ -13,57 +13,38 @@
     {
         public static GameObject FindRoot(string gameObjectName)
         {
-            // The active scene is fetched again through its name, so if several loaded scenes
-            // share that name, whichever one GetSceneByName returns is the one searched.
-            var scene = SceneManager.GetSceneByName(SceneManager.GetActiveScene().name);
+            // The active scene is searched directly rather than looked up again by its name, so
+            // another loaded scene that happens to share that name is never searched instead.
+            var scene = SceneManager.GetActiveScene();
 
+            return FindRootIn(scene, scene.name, gameObjectName);
+        }
+
+        public static GameObject FindRootInScene(string sceneName, string gameObjectName)
+        {
+            return FindRootIn(SceneManager.GetSceneByName(sceneName), sceneName, gameObjectName);
+        }
+
+        private static GameObject FindRootIn(Scene scene, string sceneName, string gameObjectName)
+        {
             if (scene.IsValid())
             {
                 var rootGameObjects = scene.GetRootGameObjects();
 
-                if(rootGameObjects.Length != 0)
+                // Only root objects are compared, so a matching child deeper in the hierarchy
+                // is never found, and the first match in root order wins.
+                for (int i = 0; i < rootGameObjects.Length; i++)
                 {
-                    // Only root objects are compared, so a matching child deeper in the hierarchy
-                    // is never found, and the first match in root order wins.
-                    for (int i = 0; i < rootGameObjects.Length; i++)
-                    {
-                        var go = rootGameObjects[i];
+                    var go = rootGameObjects[i];
 
-                        if (go.name == gameObjectName)
-                            return go;
-                    }
+                    if (go.name == gameObjectName)
+                        return go;
                 }
 
                 Debug.LogError("Can not find GameObject in the name \"" + gameObjectName + "\".");
             }
 
-            else Debug.LogError("Specified scene \"" + SceneManager.GetActiveScene().name + "\" is invalid.");
-
-            return null;
-        }
-
-        public static GameObject FindRootInScene(string sceneName, string gameObjectName)
-        {
-            var scene = SceneManager.GetSceneByName(sceneName);
-
-            if (scene.IsValid())
-            {
-                var rootGameObjects = scene.GetRootGameObjects();
-
-                if (rootGameObjects.Length != 0)
-                {
-                    for (int i = 0; i < rootGameObjects.Length; i++)
-                    {
-                        var go = rootGameObjects[i];
-
-                        if (go.name == gameObjectName)
-                            return go;
-                    }
-                }
-
-                Debug.LogError("Can not find GameObject in the name \"" + gameObjectName + "\".");
-            }
-
+            // The requested name is reported, since an invalid scene may carry no name of its own.
             else Debug.LogError("Specified scene \"" + sceneName + "\" is invalid.");
 
             return null;
